The Shenzhen insurance tests say little about what the module leaves in the scratch database. The serial number cases look only at the serial returned, so nothing shows that the day's counter is stored or that the next serial goes on from the stored one. The mapping case reads back only the good that was picked and would pass if every good received the same SBNo. Please have the tests check the stored counter, continuation from it within the day, and that mapping one good leaves another unmapped. Duplicate serials and wrong mappings are costly mistakes.

The serial cases judge GetSerialNum by its return value alone. On an empty jxc_s_keyvalue they expect the suffixes 0000001 and 0000002, and with a row holding V 41 under DV 20200101 they expect 0000001 again. Those are the right outcomes, but the first pair would look the same if the number lived in a static field of the process. For a serial that has to keep counting when the program restarts during the day, the stored row matters, and no assertion touches it.

The seeded row in the new-day case has a subtler weakness. An answer of 0000001 is what a proper reset gives, and it is also what comes back if the module never finds the seeded row at all, for instance because it looks under another K or T. Dropping the table afterwards and getting 9999999 shows that the table is needed, not that the number in it is honoured. The missing counterpart is a stored 41 for the current day, which has to lead to 0000042.

For that counterpart I would rather not write today's date into the row myself. The module hands back its own time through the out parameter, and I have to check whether that comes from this machine or from the database. So the case first asks for one serial, which makes the module store its own row for its own day, then sets V to 41 and asks again. A counter kept in memory would answer 0000002 and fail; one read from the table answers 0000042.

To look at stored values the class needs a counterpart to Exec that returns one value. Exec opens a server-level connection per statement and expects the database name in the SQL, so the reader follows the same convention. The mapping case already opens its own connection for this with Database appended to the connection string, and it can use the shared reader instead. A small second method reads the counter for a given day, because two cases need it and the condition on K, T and DV should stand in one place.

That condition includes DV on purpose. I infer from the seed that the day is stored as yyyyMMdd, but whether the module overwrites the old row or adds one for the new day still has to be checked. Filtering on the day the module reported gives the right answer either way. I convert the value to an int because V is seeded as text, and a padded or unpadded form should not decide the test. If no row exists for the day, the scalar is null, Convert.ToInt32 turns it into 0, and the comparison with 1 or 42 still fails.

The mapping case has one good, SZ003, and afterwards asserts that its SBNo is XB07. An update without a proper condition on GoodCode would write XB07 to every row and still satisfy that. I add a second good, SZ007, named 维生素C片, with an explicit null SBNo. Its name does not contain the search text 布洛芬, so it should not be among the listed rows, and the row selected at index 0 should stay SZ003. After mapping, SZ003 must read XB07 and SZ007 must still read a database null; with a careless update SZ007 would read XB07 and the case would fail.

I compare with DBNull.Value and not with null, because ExecuteScalar returns null when no row matches and DBNull.Value when the column is null. That way a vanished SZ007 fails too. The null is spelled out in the insert so the check does not depend on the column's default.

The existing expectations all stay, including the single 完成 message and the two serial suffixes. The one remaining fragility is midnight: if the day changes between the two calls of the continuation case, the counter rightly restarts and the case fails. The existing two-serial case has the same exposure within a tiny window, so I accept it and add no clock handling.

@@ -74,6 +74,25 @@
             }
         }
 
+        object Scalar(string sql)
+        {
+            // The reading counterpart of Exec: callers name the database inside the SQL here too.
+            using (var cnn = new MySqlConnection(server))
+            {
+                cnn.Open();
+                return new MySqlCommand(sql, cnn).ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// The serial counter stored for the given day; 0 when there is none.
+        /// </summary>
+        int StoredCounter(DateTime day)
+        {
+            return Convert.ToInt32(Scalar("select V from " + dbName + ".jxc_s_keyvalue where K='SerialCode' and T='Szyb' and DV='"
+                + day.ToString("yyyyMMdd") + "'"));
+        }
+
         [Fact]
         public void SerialsCountUpThroughTheDayFromTheHospitalCode()
         {
@@ -89,12 +108,27 @@
         }
 
         [Fact]
+        public void TheCounterGoesOnFromTheOneStoredForTheDay()
+        {
+            // The first serial makes the module store its own row for the day.
+            SzYbHelper.GetSerialNum(out DateTime time);
+            Assert.Equal(1, StoredCounter(time));
+
+            // With that row moved on to 41, a counter kept only in memory would answer 0000002.
+            Exec("update " + dbName + ".jxc_s_keyvalue set V='41' where K='SerialCode' and T='Szyb'");
+            Assert.EndsWith("0000042", SzYbHelper.GetSerialNum(out time));
+            Assert.Equal(42, StoredCounter(time));
+        }
+
+        [Fact]
         public void TheCounterStartsAgainOnANewDayAndAFailureGivesTheMarker()
         {
             // Seeds counter 41 under an earlier day in DV. The next serial restarts at 0000001
             // instead of going on to 42.
             Exec("insert into " + dbName + ".jxc_s_keyvalue(K,V,DV,T) values('SerialCode','41','20200101','Szyb')");
             Assert.EndsWith("0000001", SzYbHelper.GetSerialNum(out DateTime time));
+            // The restarted counter is stored under the new day.
+            Assert.Equal(1, StoredCounter(time));
 
             // Without the table the counter cannot be read. GetSerialNum then answers with counter
             // 9999999 and does not throw.
@@ -200,6 +234,8 @@
         public void AGoodIsMappedToTheCatalogueItemPicked()
         {
             Exec("insert into " + dbName + ".jxc_good_baseinfo(GoodCode,GoodName) values('SZ003','布洛芬缓释胶囊')");
+            // SZ007 does not match the search text and must still be unmapped at the end.
+            Exec("insert into " + dbName + ".jxc_good_baseinfo(GoodCode,GoodName,SBNo) values('SZ007','维生素C片',null)");
             // XB07 matches the good's name and XC01 does not. The picked item must end up as
             // SZ003's SBNo.
             Exec("insert into " + dbName + ".jxc_good_szybbaseinfo(ake001,ake002) values('XB07','布洛芬缓释胶囊'),('XC01','维生素C片')");
@@ -256,12 +292,10 @@
                 // Exactly one message box came up, and its text was 完成.
                 Assert.Equal(new[] { "完成" }, shown);
             }
-            // A fresh connection to the test database checks what the mapping wrote.
-            using (var cnn = new MySqlConnection(server + ";Database=" + dbName))
-            {
-                cnn.Open();
-                Assert.Equal("XB07", new MySqlCommand("select SBNo from jxc_good_baseinfo where GoodCode='SZ003'", cnn).ExecuteScalar());
-            }
+            // Fresh connections check what the mapping wrote, and that it wrote to the picked good
+            // only. DBNull means the row is there with no SBNo; a missing row would give null.
+            Assert.Equal("XB07", Scalar("select SBNo from " + dbName + ".jxc_good_baseinfo where GoodCode='SZ003'"));
+            Assert.Equal(DBNull.Value, Scalar("select SBNo from " + dbName + ".jxc_good_baseinfo where GoodCode='SZ007'"));
         }
 
         [Fact]
